When the multiple-file dialog opens without a preselected file, every listed file that has no resource path starts out ticked, although nobody chose it. Only the file the caller asks to preselect should start ticked, so users do not submit unintended files.

ShowDialog fills the view model's sources and sets IsChecked by comparing s.ResourcePath with selectedItem?.ResourcePath. The null-conditional makes a missing selectedItem yield null, and null equals null, so "no preselection" is treated as "preselect everything without a path". The summary comment even describes this, but it reads as a side effect of the comparison rather than something a user would want: selectedItem is optional, and leaving it out should mean that nothing is chosen yet.

The same confusion appears when selectedItem is given but has no ResourcePath itself. Every other file without a path then matches it as well. Guarding only against a null selectedItem would leave that half in place, and requiring a non-null path would go too far the other way, since a pathless file could never be preselected. A missing path identifies nothing, so in that case I fall back to whether the listed file is the very instance that was passed in. When a path exists, I keep the present equality, so a caller who passes a different object with the same path still gets its match. The decision now has three outcomes, so it reads better in a small private helper than inside the object initializer.

Take a list of A with path "a.sql", and B and C with null paths. With no selectedItem, the present comparison ticks B and C; afterwards nothing is ticked. With B as selectedItem, it ticks B and C now and only B afterwards. With A as selectedItem, only A is ticked in both cases.

One difference deserves attention: a caller that passes a pathless selectedItem which is a separate object from the listed one gets no tick any more. I accept that, because the path gives no way to tell which entry was meant. The signature stays as it is, while the summary has to change because its statement becomes false. Tests should pin down the three selections above, plus a separate instance with an equal path. Ticked files probably end up in the returned list on submit, so the starting state matters beyond appearance.

@@ -34,7 +34,9 @@
         }
 
         /// <summary>
-        /// When selectedItem is null, only files whose ResourcePath is also null start checked.
+        /// Files with the ResourcePath of selectedItem start checked. If selectedItem has no
+        /// ResourcePath, only that same instance does. When selectedItem is null, no file starts
+        /// checked.
         /// </summary>
         public IList<IInputFile>? ShowDialog(IList<IInputFile> files, IInputFile selectedItem = null)
         {
@@ -51,7 +53,7 @@
                     viewModel.Sources.Clear();
                     files.ForEach(s => viewModel.Sources.Add(new MultiSelectItem(s)
                     {
-                        IsChecked = s.ResourcePath == selectedItem?.ResourcePath,
+                        IsChecked = StartsChecked(s, selectedItem),
                     }));
 
                     SelectFromMultipleFiles view = new() { DataContext = viewModel };
@@ -75,5 +77,18 @@
                 return selectedFiles;
             }
         }
+
+        private static bool StartsChecked(IInputFile file, IInputFile? selectedItem)
+        {
+            if (selectedItem is null)
+            {
+                return false;
+            }
+
+            // A missing path identifies no file, so only the instance itself can match then.
+            return selectedItem.ResourcePath is null
+                ? ReferenceEquals(file, selectedItem)
+                : file.ResourcePath == selectedItem.ResourcePath;
+        }
     }
 }
